An obstacle config can give an incubator several data entries, but only the first one ever decides which actor is built, so the others have no effect on what appears. Designers should be able to opt an obstacle in to having any of an incubator's entries chosen at random, for more variety from the same config. Obstacles that do not opt in must build exactly what they build today.

While filling an obstacle, the loop takes each incubator config, skips it if it is null or has no data, and otherwise asks BlockCtrl for the actor whose prefab name comes from the typeId of datas[0]. The guard accepts an array of any positive length, yet the index is fixed at zero, so entries from the second onward never influence the prefab. The comment above the guard says as much. A config with alternatives therefore looks the same on every fill.

I want the choice to be a setting on the obstacle, next to m_hpReduceVal, which is already a public per-obstacle value. A public bool that starts as false suits that. AObsBarrier, AObsFences, AObsIgnore, MoveActor, Zombie and die_plan all derive from this class, so they gain the option without being touched. Picking at random unconditionally would be shorter, but it would alter every existing config with more than one entry, and some of those may carry extra entries for another purpose. Building all the entries is no better: they would share the incubator's single position and rotation and land on top of each other.

The index choice goes into a small private helper that takes the entry count. It returns 0 when the option is off or when there is at most one entry, and otherwise returns Random.Range(0, count). The integer form of that call excludes its upper bound, so the result is always a valid index. Returning early for a single entry also avoids drawing from Unity's shared random sequence when there is nothing to choose. The guard for missing or empty data stays ahead of the pick, so the helper is only reached with at least one entry.

Take an incubator whose two entries have typeId 4 and 7. Today the prefab name is always looked up for 4. With the option off, the helper returns 0 and the lookup is still for 4. With it on, the index is 0 or 1, so the lookup is for 4 or 7 with equal chance. An incubator with the single entry 4 gives 4 either way. Each incubator draws separately, so two incubators with identical entries in one obstacle can end up different. Parent, position and rotation are still applied to whichever actor comes back, from the same incubator config.

A test should pin down that the default always takes the first entry, that the option eventually reaches every entry and never goes past the last, and that empty incubators are still skipped. One thing has to be checked in the configs before anyone turns the option on: later entries have had no say in the prefab here, so a bad typeId among them would probably have gone unnoticed. The comment about the first entry deciding the prefab becomes only half true, so it needs rewording too.

@@ -10,9 +10,26 @@
 public abstract class AObstacle : JRActor
 {
     public int m_hpReduceVal;                   // 健康值减少值
+    // When true, each incubator builds one of its data entries picked at random. When false, the
+    // first entry is always used.
+    public bool m_randomIncubatorData = false;
     private GameObject m_cachedAssetTemplate;               // 加载在此上的资源的模版
 
     public abstract EObstacleType GetObstacleType();
+
+    // Returns the index of the data entry an incubator should build, given how many it has.
+    // The caller makes sure there is at least one entry.
+    private int PickIncubatorDataIndex(int dataCount)
+    {
+        // A single entry leaves nothing to choose, so no random number is drawn for it.
+        if (!m_randomIncubatorData || dataCount <= 1)
+        {
+            return 0;
+        }
+
+        // The upper bound of the integer overload is exclusive.
+        return Random.Range(0, dataCount);
+    }
 
     protected AObstacle()
     {
@@ -38,14 +55,15 @@
             for (int i = 0, imax = actorConfig.incubators.Count; i < imax; ++i)
             {
                 cfgIncubator = actorConfig.incubators[i];
-                // Incubators without data are skipped; only the first data entry's typeId chooses
-                // the prefab.
+                // Incubators without data are skipped; otherwise the typeId of one data entry
+                // chooses the prefab: the first, or a random one if m_randomIncubatorData is set.
                 if (cfgIncubator == null || cfgIncubator.datas == null || cfgIncubator.datas.Length <= 0)
                 {
                     continue;
                 }
 
-                goIncubated = BlockCtrl.instance.GetJRActor(ActorUtil.GetPrefabName((EActorType)cfgIncubator.datas[0].typeId));
+                int dataIndex = PickIncubatorDataIndex(cfgIncubator.datas.Length);
+                goIncubated = BlockCtrl.instance.GetJRActor(ActorUtil.GetPrefabName((EActorType)cfgIncubator.datas[dataIndex].typeId));
                 goIncubated.CachedTransform.parent = goTemplate.transform;
                 goIncubated.CachedTransform.localPosition = cfgIncubator.position;
                 goIncubated.CachedTransform.localRotation = cfgIncubator.rotation;
